Importing a report template that is damaged can leave the open report half changed. Import creates filters and connections as it reads, so a repeated guid, a short color code or a missing Layout element only stops it after part of the template has been applied, and the exception says little about what is wrong. A template with such faults should be refused before the report is touched, with one FormatException that names every fault found. Templates that import today, including those with loose connection ends, must keep importing exactly as they do now.

Import works straight through the parsed XML. It creates a filter as soon as it reads one, hands it the saved settings, files it under its guid, then joins connections, then sets the two colors, and only then looks for the layout. Each step assumes that the elements and attributes it needs are present. When one is not, the method throws from wherever it happens to be, and whatever it has done by then stays done.

The order is what makes this hurt. The color codes are read after all filters and connections, and the Layout element is read after the colors. A fault near the end of the template therefore does the most damage: the user gets an error and also a report full of imported pieces. CreateNewFilter probably places the new filter on the diagram itself, since Import does nothing further to add it there, though that still has to be checked.

Take a template with one sound filter and a Background of "#FF00". Today the filter is created and parsed, and then ColorFromHex trims the hash, reads "FF" and "00", and throws an ArgumentOutOfRangeException at Substring(4, 2). The filter remains. With the check in front, nothing is created, and the FormatException contains the line: The Background color "#FF00" does not start with eight hex digits.

A second case is two filters that both carry the guid "a". Today both are created and both parse their settings before the second Add throws an ArgumentException on the dictionary. The message speaks of a key, which means nothing to somebody holding a report template. Under the new lines the same input gives "Filter 2 repeats the guid a." and neither filter is made.

I want to separate judging the template from applying it. FindTemplateProblems takes the parsed root element and returns a list of sentences, and Import throws if that list is not empty. The check only reads XML and asks the resolver about type names, so it leaves the report alone. XElement.Parse still comes first, and text that is not XML at all fails there with its own exception, as it does today.

The obvious alternative is to let Import run and undo its work on failure. That means removing filters and connections and restoring two brushes and a layout, and I would have to know every side effect of CreateNewFilter and ParseSettings to do it properly. Another is to read everything into an intermediate structure and apply from that. It avoids reading some attributes twice, but it rewrites the path that works today for little gain. Checking first leaves the successful path alone.

I collect the faults instead of stopping at the first one. A template edited by hand often has more than one mistake, and fixing them one failed import at a time is tedious. Filters and connections have no readable name in the XML that is sure to be present, so the messages number them from 1 in the order they appear. That is enough to find the element.

The check must never refuse something that imports now. So it only looks for what already throws: a filter without its Guid value, FullName or FilterSettings, a repeated guid, a connection without a From or To attribute, a missing Colors element or color attribute, a bad color code, and a missing Layout element. Guids are compared in a HashSet with the default string comparer, the same comparison the dictionary uses, so "a" and "A" stay different.

An unresolved type name is the one place where I rely on an inference. I treat a null from resolver.Resolve as an unknown type, because CreateNewFilter probably cannot do anything useful with null. If the resolver throws for unknown names instead, that exception passes through unchanged, but now before any filter exists. Resolve runs twice per filter this way; it is probably a plain registry lookup, so the cost should not matter.

Connections need care, because the export deliberately writes an empty string for a missing end and Import swallows the failed lookup. Such a template is valid, and so is one whose connection names a guid that no filter has. Neither becomes a fault. Only an absent attribute does, since reading its Value throws outside the try block. I leave the empty catch working as it does and say in a comment why it is there, so nobody later mistakes it for something the check should have caught.

For colors the test has to match what ColorFromHex accepts. It trims leading hashes, needs at least eight characters and ignores anything after them, and each pair goes through Byte.Parse with AllowHexSpecifier. IsArgbHex therefore trims the same way, asks for a length of at least eight and requires the first eight characters to be hex digits. "#FF336699" passes, "#GG336699" does not, and a code with extra trailing characters still imports. ColorFromHex is public, so its own behavior stays put.

What a caller will notice is the exception type. These faults surface today as NullReferenceException, ArgumentException, ArgumentOutOfRangeException or, for a non-hex character in a color code, FormatException, depending on which line trips; now they are all FormatException. Code that catches one of the old types around Import would need a look, although catching those particular types for a bad template seems unlikely. ReportViewViewModel derives from ReportEditorViewModel, so it gets the same behavior without any work of its own. The signature does not change.

The check does not make Import fully atomic, and I do not want to claim so. A filter's ParseSettings can still reject the content of its settings, and building the layout can still fail on what is inside the Layout element. Only those parts know their own formats. The missing layout view cannot be judged from the template either, so its early return stays. The comments beside the filter loop that describe the old failures need to say what holds now.

Tests should pin both sides. A template with a repeated guid, a "#FF00" background and no Layout element should throw one FormatException that mentions all three, and the item and link counts and both brushes should be the same afterwards. An exported template should import as before, as should one with an empty From. For IsArgbHex the useful boundaries, reached through Import, are seven digits, eight digits, nine digits and a non-hex letter among the first eight.

@@ -60,7 +60,7 @@
             foreach(var x in GraphSource.Links)
             {
                 // A missing end is written as an empty guid, which matches no imported filter, so
-                // that connection is not restored on import.
+                // that connection is not restored on import. The template check in Import accepts it.
                 string source = x.Source == null ? "" : x.Source.ID.ToString();
                 string target = x.Target == null ? "" : x.Target.ID.ToString();
                 strReport += "<Connection" +
@@ -88,10 +88,118 @@
             return XElement.Parse(strReport).ToString();
         }
 
+        //This function lists every fault in a parsed report template that would stop Import part way through. 
+        //It only reads the template; the settings inside the filters and the layout are left to their own parsers. 
+        private List<string> FindTemplateProblems(XElement template)
+        {
+            List<string> problems = new List<string>();
+
+            CheckTemplateFilters(template, problems);
+            CheckTemplateConnections(template, problems);
+            CheckTemplateColors(template, problems);
+
+            // An empty Layout element is fine, it stands for a report without a layout.
+            if (template.Element("Layout") == null)
+            {
+                problems.Add("The Layout element is missing.");
+            }
+
+            return problems;
+        }
+
+        private void CheckTemplateFilters(XElement template, List<string> problems)
+        {
+            HashSet<string> knownGuids = new HashSet<string>();
+            int position = 0;
+
+            foreach (XElement filter in template.Elements("Filter"))
+            {
+                position++;
+                string name = "Filter " + position;
+
+                XElement guid = filter.Element("Guid");
+                if (guid == null || guid.Attribute("Value") == null)
+                {
+                    problems.Add(name + " has no guid.");
+                }
+                else if (!knownGuids.Add(guid.Attribute("Value").Value))
+                {
+                    problems.Add(name + " repeats the guid " + guid.Attribute("Value").Value + ".");
+                }
+
+                XAttribute fullName = filter.Attribute("FullName");
+                if (fullName == null)
+                {
+                    problems.Add(name + " has no FullName.");
+                }
+                else if (resolver.Resolve(fullName.Value) == null)
+                {
+                    problems.Add(name + " has the unknown type " + fullName.Value + ".");
+                }
+
+                if (filter.Element("FilterSettings") == null)
+                {
+                    problems.Add(name + " has no FilterSettings.");
+                }
+            }
+        }
+
+        private void CheckTemplateConnections(XElement template, List<string> problems)
+        {
+            int position = 0;
+
+            foreach (XElement connection in template.Elements("Connection"))
+            {
+                position++;
+
+                // Only an absent attribute is a fault. An end that matches no filter is skipped by Import.
+                foreach (string end in new[] { "From", "To" })
+                {
+                    if (connection.Attribute(end) == null)
+                    {
+                        problems.Add("Connection " + position + " has no " + end + ".");
+                    }
+                }
+            }
+        }
+
+        private void CheckTemplateColors(XElement template, List<string> problems)
+        {
+            XElement colors = template.Element("Colors");
+            if (colors == null)
+            {
+                problems.Add("The Colors element is missing.");
+                return;
+            }
+
+            foreach (string name in new[] { "Background", "Grid" })
+            {
+                XAttribute color = colors.Attribute(name);
+                if (color == null)
+                {
+                    problems.Add("The " + name + " color is missing.");
+                }
+                else if (!IsArgbHex(color.Value))
+                {
+                    problems.Add("The " + name + " color \"" + color.Value + "\" does not start with eight hex digits.");
+                }
+            }
+        }
+
+        //Throws a FormatException that names every fault found if the template is damaged. 
         public void Import(string setting)
         {
             Dictionary<string, FilterViewModelBase> newFilters = new Dictionary<string, FilterViewModelBase>();
             XElement elm = XElement.Parse(setting);
+
+            // The whole template is checked before the first filter is created, so a template that
+            // is refused here leaves the open report as it was.
+            List<string> problems = FindTemplateProblems(elm);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The report template cannot be imported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
 
 
             //For each Filter saved in the Report setting string, we create the corresponding filter in memory. 
@@ -100,11 +208,11 @@
                 var guidString = filter.Element("Guid").Attribute("Value").Value;
                 var filterType = resolver.Resolve(filter.Attribute("FullName").Value);      //We retrieve the type of the filter from our fullname registry. 
                 var newFilter = CreateNewFilter(filterType);                                //We use the CreateNewFilter utility to build our filter
-                // Every Filter element must have a FilterSettings child, or this throws.
+                // FindTemplateProblems has made sure that the FilterSettings child is there.
                 string filterSettings = filter.Element("FilterSettings").ToString();        //We retrieve the saved settings for the filter.  
 
                 newFilter.ParseSettings(filterSettings, false, true);       //The filter is parsed with the saved settings. 
-                // A duplicate guid makes Add throw and aborts the whole import.
+                // Add cannot meet a duplicate guid, FindTemplateProblems refuses those.
                 newFilters.Add(guidString, newFilter);      //The new filter is added to our dictionary lookup. 
                 
             }
@@ -121,16 +229,19 @@
                 }
                 catch
                 {
+                    // Not a damaged template: export writes an empty end for a loose connection.
+                    // Such a connection is left out and the import goes on.
                 }
                 
             }
 
             //Retrieve color settings and apply them to the background and grid color properties. 
+            // Both codes have passed IsArgbHex by now, so neither conversion throws here.
             this.BackgroundColor = new SolidColorBrush(ColorFromHex(elm.Element("Colors").Attribute("Background").Value));
             this.GridColor = new SolidColorBrush(ColorFromHex(elm.Element("Colors").Attribute("Grid").Value));
 
             // Only child elements count as a layout; the empty Layout written when there is no
-            // layout leaves the grid layout off.
+            // layout leaves the grid layout off. A missing Layout element was refused above.
             string layoutSetting = elm.Element("Layout").Elements().Count() > 0 ? elm.Element("Layout").Elements().FirstOrDefault().ToString() : "";
             if (!string.IsNullOrWhiteSpace(layoutSetting))
             {
@@ -172,11 +283,20 @@
             hexCode = hexCode.TrimStart('#');
             // Expects eight hex digits in A, R, G, B order, as ExportToString writes them.
             // "#FF336699" gives A=255, R=51, G=102, B=153. Fewer digits make Substring throw.
+            // IsArgbHex must accept exactly the codes that can be read here.
             retVal.A = Byte.Parse(hexCode.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             retVal.R = Byte.Parse(hexCode.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             retVal.G = Byte.Parse(hexCode.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             retVal.B = Byte.Parse(hexCode.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
             return retVal;
         }
+
+        //Utility function to tell whether ColorFromHex can read a color hex code. 
+        private static bool IsArgbHex(string hexCode)
+        {
+            // Characters after the first eight are ignored, as ColorFromHex ignores them.
+            string digits = hexCode.TrimStart('#');
+            return digits.Length >= 8 && digits.Take(8).All(c => Uri.IsHexDigit(c));
+        }
     }
 }
